The free stamina counter on the appeal-time top screen only reflects what the user had when the screen was built. Someone who arrives with none and gains some while the screen is open never sees a counter. Someone who uses up their last one is left with a counter reading "+0". Please make the counter follow the current free stamina for as long as the screen is open: shown with the right count whenever there is some, gone when there is none. Its place, look and "+" format should stay as they are.

The start-button base decides once, while the tree is being built, whether the free stamina counter exists. It tests `SessionManager.UserStatus.FreeStamina > 0` and adds the result of `CreateFreeStaminaCountFrameBuilder` only when that holds. After that moment nothing can bring the counter in, because a child that was never added has no callbacks to run.

The opposite direction is wrong too. The label's initial message distinguishes a positive count, shown with a "+" prefix, from anything else, shown as a single space. The refresh callback does not make that distinction: it takes the new count from the session and always returns "+" followed by the formatted number. So the rule for an empty count applies to the first text only, and a count that falls to zero on screen is drawn as "+0" in a frame that stays put.

Two values show it. If the screen is built with 0 free stamina and the count later becomes 3, the present code shows nothing at all, since the frame was skipped. With the new code the frame is attached but hidden, then becomes visible, and the label returns "+3". If the screen is built with 1 and it is spent, the present code turns "+1" into "+0" and keeps the frame. With the new code the frame's visibility test fails and the label's text becomes a single space.

I attach the frame unconditionally and give it an `IsVisible` callback that tests the same `FreeStamina > 0` condition. The builders in this class already use that callback for things that come and go with session state, so this needs no new mechanism. The alternative would be to rebuild the panel whenever the count changes, but that is heavy for one small badge and would restart everything else on the screen. Nor is it enough to have whoever grants stamina tell the screen about it, because every such place would need to remember to do so, while a callback reading the session simply follows the value.

For the text I move the choice between the prefixed number and the blank into one small method, `CreateFreeStaminaCountMessage`, and call it both for the initial message and from the refresh callback. Fixing only the callback by repeating the condition there would work, but the fault exists precisely because the two spots phrase the same rule separately. With a single method they cannot drift apart again, and the method takes the count as an argument so the label keeps using its cached value.

It may look redundant to blank the text when the frame is hidden anyway. I keep it because I still have to check whether hiding a builder's object also hides its children, or only its own sprite. If it only affects the sprite, a blank label is what prevents a stray "+0" floating over the base. If the whole object is switched off, the label's refresh probably pauses with it and catches up once the frame is back, because its cached number then no longer matches the session. Either way the user ends up with the right picture.

The boundary stays where it is: 1 shows, 0 does not, and a negative value, should one ever occur, counts as none. The frame keeps its offset of (139, -42), and the number formatting is untouched. What differs structurally is that a user with no free stamina now has a hidden frame in the tree where there used to be none. The panel is still created and torn down by the other appeal-time classes through the same public members, so they need no adjustment. The comment stating that the frame exists only if there was free stamina at build time becomes false and has to be rewritten.

A test should pin the transitions more than the static states: build with 0 and raise to 3, expecting a visible frame and "+3"; build with 1 and drop to 0, expecting a hidden frame and a blank message; then raise it again and expect the counter to return. Building with 0 and leaving it there should show no counter, including on the very first drawn frame, which is worth checking by eye on a device.

@@ -238,12 +238,9 @@
         // One dimmed stamina slot is added per point of MaxStamina; each slot carries its own lit
         // icon as a child.
         builder.Children.AddRange(CreateOffIconsBuilderList());
-        // The free-stamina counter frame exists only if the user had free stamina when the screen
-        // was built.
-        if (SessionManager.UserStatus.FreeStamina > 0)
-        {
-            builder.Children.Add(CreateFreeStaminaCountFrameBuilder());
-        }
+        // The free-stamina counter frame is always attached; its IsVisible callback decides whether
+        // it shows, so it can appear or disappear while the screen is open.
+        builder.Children.Add(CreateFreeStaminaCountFrameBuilder());
         return builder;
     }
 
@@ -587,6 +584,9 @@
         // Positioned relative to the start-button base, to the right of the stamina row at the
         // same height.
         builder.LocalPosition = new VFPosition(139, -42);
+        // Checked against the session each time, so the frame follows free stamina gained or spent
+        // after the screen was built.
+        builder.IsVisible += () => SessionManager.UserStatus.FreeStamina > 0;
         builder.Children.Add(CreateFreeStaminaCountLabelBuilder());
         return builder;
     }
@@ -611,15 +611,7 @@
         builder.MaxLine = 1;
         builder.FontColor = StringUtil.HexToColor(SiteSettings.SiteColor);
         builder.LocalPosition = new VFPosition(0, 0);
-        // A positive count is prefixed with "+"; otherwise a single space is shown as the message.
-        if (userFreeStamina > 0)
-        {
-            builder.Message = new VFMessage("+" + StringUtil.FormatNumber(userFreeStamina));
-        }
-        else
-        {
-            builder.Message = new VFMessage(" ");
-        }
+        builder.Message = CreateFreeStaminaCountMessage(userFreeStamina);
 
         builder.UpdateText += () =>
         {
@@ -630,10 +622,26 @@
             else
             {
                 userFreeStamina = SessionManager.UserStatus.FreeStamina;
-                return new VFMessage("+" + StringUtil.FormatNumber(userFreeStamina));
-            }
-        };
-        return builder;
+                return CreateFreeStaminaCountMessage(userFreeStamina);
+            }
+        };
+        return builder;
+    }
+
+    /// <summary>
+    /// フリースタミナ数の表示メッセージを作成します。
+    /// </summary>
+    /// <param name="freeStamina">フリースタミナ数</param>
+    /// <returns>フリースタミナ数の表示メッセージ</returns>
+    private static VFMessage CreateFreeStaminaCountMessage(int freeStamina)
+    {
+        // A positive count is prefixed with "+"; otherwise a single space is shown, so the label
+        // never reads "+0".
+        if (freeStamina > 0)
+        {
+            return new VFMessage("+" + StringUtil.FormatNumber(freeStamina));
+        }
+        return new VFMessage(" ");
     }
 
     /// <summary>
